The default button table of this gamepad model accepts the same physical button twice without complaint. The later entry silently replaces the earlier one, so a copy-and-paste slip shows up only as a missing or wrong button mapping. A repeated button in this table should be reported as an error as soon as the model object is created. The current mappings must stay as they are, and the comment on the table should describe the new behaviour.

The Buttons property fills its dictionary with the indexer form, and the comment above it already admits the consequence: a duplicated key keeps only its last value. Each line is an assignment through the dictionary's setter, which overwrites whatever is stored under that key. For a hand-maintained table of nineteen nearly identical lines, that is the wrong default. Repeating a key is an easy slip to make, and here nothing reports it, neither the compiler nor the running program.

Take a concrete slip: someone edits the M4 line and leaves its key as BUTTON_6 instead of BUTTON_7. Under the present lines BUTTON_6 is first set to M3 and then overwritten with M4. The result has eighteen entries, M3 is gone, and BUTTON_7 has no mapping at all. The object is still built normally, and the fault surfaces only when somebody presses those buttons or looks up the missing key. With the entries going through Add, the second BUTTON_6 raises an ArgumentException while the object is being constructed, right at the table that holds the mistake.

So I want the collection initializer form, where each pair becomes a call to Dictionary.Add. It changes only how the entries are written, keeps the declared type and the init accessor, and needs no new import. A helper that checks the pairs and throws its own message could name both conflicting targets, but that is a lot of machinery for one literal table, and the standard exception already stops at the right spot. Checking the count afterwards would be weaker: it would say that something is missing without pointing at the key, and the expected number would need upkeep. The two initializer forms cannot be mixed in one initializer, so all nineteen entries have to move together.

For the table as it stands nothing should change. The thirteen BUTTON keys and the six AXIS keys each appear once by name, so every Add succeeds, and the entries go in with the same values and in the same order. BUTTON_4 gives M1 before and after, and AXIS_Z_POSITIVE still gives LeftTrigger. Several keys sharing a value, such as AXIS_X and AXIS_Y both giving LeftThumb, are fine, because only keys have to be unique. One thing to check is that no two of these GamepadButton members share a numeric value. The distinct names suggest they do not, but an alias would now throw where it used to overwrite.

The cost is that a future duplicate becomes fatal for whoever constructs the model. The controllers helper creates an instance with no arguments as an element of a list, so a bad table would probably keep that whole list from being built. I accept that: the table is fixed in source, so the failure appears on the first run after the bad change and does not depend on user input or on which hardware is attached. Catching the exception here would only bring the silent behaviour back.

The comment has to change too, since its closing sentence about the indexer form would become false; it should name the exception and when it occurs. A test should construct the model, expect no exception, and pin down all nineteen pairs, including the count, so that a dropped or altered entry is noticed as well. The duplicate case itself cannot be provoked from outside, because the table is a literal, so simple construction is the meaningful check for it.

@@ -25,29 +25,29 @@
     public override string Image => "GamepadFlydigiDirewolf3";
     /// <summary>
     /// BUTTON_0 through BUTTON_12 are all mapped, with the four extra inputs on BUTTON_4 to
-    /// BUTTON_7 and the bumpers on BUTTON_8 and BUTTON_9. With the indexer form, a duplicated key
-    /// keeps only its last value.
+    /// BUTTON_7 and the bumpers on BUTTON_8 and BUTTON_9. Entries go through Dictionary.Add, so a
+    /// duplicated key throws an ArgumentException when the object is created.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
     {
-        [GamepadButton.BUTTON_0] = SupportedGamepadButton.A,
-        [GamepadButton.BUTTON_1] = SupportedGamepadButton.B,
-        [GamepadButton.BUTTON_2] = SupportedGamepadButton.X,
-        [GamepadButton.BUTTON_3] = SupportedGamepadButton.Y,
-        [GamepadButton.BUTTON_4] = SupportedGamepadButton.M1,
-        [GamepadButton.BUTTON_5] = SupportedGamepadButton.M2,
-        [GamepadButton.BUTTON_6] = SupportedGamepadButton.M3,
-        [GamepadButton.BUTTON_7] = SupportedGamepadButton.M4,
-        [GamepadButton.BUTTON_8] = SupportedGamepadButton.LeftBumper,
-        [GamepadButton.BUTTON_9] = SupportedGamepadButton.RightBumper,
-        [GamepadButton.BUTTON_10] = SupportedGamepadButton.Back,
-        [GamepadButton.BUTTON_11] = SupportedGamepadButton.Start,
-        [GamepadButton.BUTTON_12] = SupportedGamepadButton.Logo,
-        [GamepadButton.AXIS_X] = SupportedGamepadButton.LeftThumb,
-        [GamepadButton.AXIS_Y] = SupportedGamepadButton.LeftThumb,
-        [GamepadButton.AXIS_Z] = SupportedGamepadButton.RightThumb,
-        [GamepadButton.AXIS_RZ] = SupportedGamepadButton.RightThumb,
-        [GamepadButton.AXIS_Z_POSITIVE] = SupportedGamepadButton.LeftTrigger,
-        [GamepadButton.AXIS_Z_NEGATIVE] = SupportedGamepadButton.RightTrigger,
+        { GamepadButton.BUTTON_0, SupportedGamepadButton.A },
+        { GamepadButton.BUTTON_1, SupportedGamepadButton.B },
+        { GamepadButton.BUTTON_2, SupportedGamepadButton.X },
+        { GamepadButton.BUTTON_3, SupportedGamepadButton.Y },
+        { GamepadButton.BUTTON_4, SupportedGamepadButton.M1 },
+        { GamepadButton.BUTTON_5, SupportedGamepadButton.M2 },
+        { GamepadButton.BUTTON_6, SupportedGamepadButton.M3 },
+        { GamepadButton.BUTTON_7, SupportedGamepadButton.M4 },
+        { GamepadButton.BUTTON_8, SupportedGamepadButton.LeftBumper },
+        { GamepadButton.BUTTON_9, SupportedGamepadButton.RightBumper },
+        { GamepadButton.BUTTON_10, SupportedGamepadButton.Back },
+        { GamepadButton.BUTTON_11, SupportedGamepadButton.Start },
+        { GamepadButton.BUTTON_12, SupportedGamepadButton.Logo },
+        { GamepadButton.AXIS_X, SupportedGamepadButton.LeftThumb },
+        { GamepadButton.AXIS_Y, SupportedGamepadButton.LeftThumb },
+        { GamepadButton.AXIS_Z, SupportedGamepadButton.RightThumb },
+        { GamepadButton.AXIS_RZ, SupportedGamepadButton.RightThumb },
+        { GamepadButton.AXIS_Z_POSITIVE, SupportedGamepadButton.LeftTrigger },
+        { GamepadButton.AXIS_Z_NEGATIVE, SupportedGamepadButton.RightTrigger },
     };
 }
